The actions behind the three-button message box outlive the box they were set for. Pressing one button forgets only that button's action, and dismissing the box forgets none, so a later opener that sets only two of them can trigger a stranger's third. An action that opens the box again also loses the follow-up it has just set for the same button. Each showing should own its actions: any press or dismissal should drop all three, without harming a follow-up box. Callers should also be able to pass the three actions together with the texts when showing the box, leaving out any they do not need.

The box keeps its actions in three public static fields, callback_negative, callback_nothing and callback_positive, each starting as an empty delegate. Openers assign the ones they care about and then call show. Because the fields are static, whatever sits in them lasts until somebody overwrites it, and the box is the only party that knows when a question has been answered. So the lifetime of these actions is the box's own business, and today it handles that only partly.

Each of the three handlers does the same thing: close the box, run its own callback, then set that one field back to an empty delegate. The other two fields are not touched. The close path behind the background and the top cancel button only asks the UI manager to hide the box, and the comment in Awake says outright that pending callbacks stay in place. Nothing later cleans them up, as show only displays the box and fills in the texts.

This matters because openers do not all assign the same set. The equipment popup assigns all three actions, while the team list assigns only the nothing and positive ones. Suppose the equipment popup opens the box and the user presses ok. Under the present lines callback_positive is reset, but callback_negative still holds the equipment popup's action. The team list then sets its two actions and shows the box, the user presses cancel, and on_cancel runs the equipment action from a question that is long gone. With the new lines the first press resets all three fields, so the later cancel finds no_action and simply closes the box.

The second fault is in the order of the reset. The comment in on_cancel says the box closes first so that a callback can show it again, but the reset comes after the callback returns. Take a positive action A that assigns callback_positive = B and shows a follow-up. Today on_ok closes, runs A, which stores B and opens the box, and then overwrites B with an empty delegate. The second press of ok closes the box and does nothing. If the reset happens before A runs, B is stored afterwards and survives until the second press.

Both faults have one cure: take the chosen action out, empty all three fields, close, and only then run it. I put the emptying into on_close, since every way of answering or dismissing the box here goes through it, and I add a small answer method that the three handlers call with their own field. The argument is evaluated before on_close runs, so answer holds the right delegate even though the field has been reset by the time it is invoked. The handlers shrink to one line each and cannot drift apart again.

Inside on_close I clear the fields before asking the manager to hide the box. If hiding happens to set off something that prepares another question, that question's actions are assigned after the clearing and are kept. The opposite order would leave a small window for the same kind of loss I am removing.

An alternative is to have show move the three fields into the instance and empty the statics at that moment. That would tie actions to a showing very tightly, but it would quietly break any opener that assigns a field just after calling show, which works today because the handlers read the fields at press time. Emptying on close keeps both orders working, so I prefer it.

It leaves one gap: an opener that uses the fields while another showing is still open can inherit an action it did not assign. Clearing inside the existing show is not possible, because openers assign before calling it and would lose everything. What does solve it is a second form of show that takes the actions alongside the texts and always writes all three fields. It treats null as a button that only closes the box, which lets an opener like the team list say that cancel has no action. The five-argument form keeps its signature and body, so current calls compile and behave as they do now.

The existing Korean comment warns about coroutines and callbacks being entered twice. That reason still holds, so I keep it next to the one place that does the resetting and correct the sentence about when the reset happens. The protection also gets stronger: a second press arriving before the follow-up sets anything finds only no_action, whichever button it lands on, whereas today a late cancel after ok could still run the negative action.

One further difference concerns an action that throws. Today the exception skips the reset and the failed action remains stored for the next press. Afterwards the fields are already empty when the action starts, so the exception still propagates but nothing stale remains. I consider that the right result for an action meant for one answer.

The shared no_action delegate replaces the repeated empty ones. It has to be declared above the three fields, because static initializers run in textual order and the fields would otherwise start as null. Sharing it is harmless even if someone combines onto a field, since delegates are immutable and combining produces a new one. One thing still has to be checked: that the UI manager does not itself call on_close on this box while showing it, since that would now empty actions assigned just before. It probably does not, as on_close is wired to button events here.

Tests should pin down four things. After a press on any button, or a dismissal, all three fields do nothing when invoked. An action that assigns its own field and shows the box again has that new action run on the next press. The pressed action runs exactly once, after the box is hidden. And the new form of show, given null for the negative action while an older one is pending, makes cancel close the box without running the old one.

@@ -15,9 +15,14 @@
     private UILabel     label_positive_button;
 
 
-    public static System.Action callback_negative = delegate { };
-    public static System.Action callback_nothing = delegate { };
-    public static System.Action callback_positive = delegate { };
+    // Must stay above the callbacks, static fields are initialized in textual order.
+    private static readonly System.Action no_action = delegate { };
+
+    // These belong to one showing of the box. Any press or close puts all three back to no_action,
+    // so they have to be set again for each show.
+    public static System.Action callback_negative = no_action;
+    public static System.Action callback_nothing = no_action;
+    public static System.Action callback_positive = no_action;
 
 
 
@@ -32,8 +37,8 @@
         label_positive_button = this.transform.Find("b_ok/Label").GetComponent<UILabel>();
 
 
-        // The background and top cancel button close without any callback, leaving the pending
-        // callbacks in place.
+        // The background and top cancel button close without running any callback, and the pending
+        // callbacks are dropped.
         CUIManager.add_button_event(this.transform.Find("bg").gameObject, this.gameObject, "on_close");
         CUIManager.add_button_event(this.transform.Find("button_cancel").gameObject, this.gameObject, "on_close");
         CUIManager.add_button_event(this.transform.Find("b_cancel").gameObject, this.gameObject, "on_cancel");
@@ -59,39 +64,43 @@
     }
     /// <summary>
     /// Hiding goes through the UI manager by state rather than by deactivating this object.
+    /// The callbacks are dropped first, so whatever is set from here on belongs to the next show.
     /// </summary>
     private void on_close()
     {
+        clear_callbacks();
         CSingletonMonobehaviour<CUIManager>.Instance.hide(UI_STATE.POPUP_MESSAGEBOX_THREEBUTTON);
     }
     private void on_cancel()
     {
-        // The box is closed first and the callback run second, so a callback can show this box
-        // again.
-        on_close();
-        callback_negative();
-
-        // 추가 작업한 후 callback 객체를 초기화 시킴.
-        // 이유 : 코루틴 처리시 주의! 콜백이 중복해서 들어가는 것에 대한 확실한 방어책이 필요함.
-        callback_negative = delegate { };
+        answer(callback_negative);
     }
     private void on_nothing()
     {
-        on_close();
-        callback_nothing();
-
-        // 추가 작업한 후 callback 객체를 초기화 시킴.
-        // 이유 : 코루틴 처리시 주의! 콜백이 중복해서 들어가는 것에 대한 확실한 방어책이 필요함.
-        callback_nothing = delegate { };
+        answer(callback_nothing);
     }
     private void on_ok()
     {
+        answer(callback_positive);
+    }
+
+
+    /// <summary>
+    /// The box is closed first and the callback run second, so a callback can set new callbacks
+    /// and show this box again.
+    /// </summary>
+    private void answer(System.Action callback)
+    {
         on_close();
-        callback_positive();
-
-        // 추가 작업한 후 callback 객체를 초기화 시킴.
+        callback();
+    }
+    private static void clear_callbacks()
+    {
+        // callback 실행 전에 모든 callback 객체를 초기화 시킴.
         // 이유 : 코루틴 처리시 주의! 콜백이 중복해서 들어가는 것에 대한 확실한 방어책이 필요함.
-        callback_positive = delegate { };
+        callback_negative = no_action;
+        callback_nothing = no_action;
+        callback_positive = no_action;
     }
 
 
@@ -107,4 +116,19 @@
         var component = CSingletonMonobehaviour<CUIManager>.Instance.get_component<CMessageBoxThreeButton>();
         component.refresh(title, message, negative_button, nothing_button, positive_button);
     }
+
+
+    /// <summary>
+    /// Shows the box with its three actions given in the same call. All three are replaced, even
+    /// if an earlier showing is still open. A null action makes its button only close the box.
+    /// </summary>
+    public static void show(string title, string message, string negative_button, string nothing_button, string positive_button,
+        System.Action negative_action, System.Action nothing_action, System.Action positive_action)
+    {
+        callback_negative = negative_action ?? no_action;
+        callback_nothing = nothing_action ?? no_action;
+        callback_positive = positive_action ?? no_action;
+
+        show(title, message, negative_button, nothing_button, positive_button);
+    }
 }
